The hire menu spells out its rules for who may join twice: once when the co-op player confirms a row, and again when the list decides which rows to dim. The two copies are ordered and phrased differently, so a new or altered rule can easily reach only one of them, leaving a bright row that is refused or a dim row that is accepted. We want a single set of rules behind both. Players should notice nothing: the same rows stay dimmed, the same notices appear for the same refusals, and the same characters can be hired.

The menu answers one question in two places: may this saved character join the host? The confirm path asks it as a chain of conditions on `selItem`, where the branch taken also picks the notice. The drawing path asks it for every visible row through a local `canHire` flag and multiplies the row's opacity by 0.35 when the answer is no. Nothing ties the two together except the summary on `DrawCharSaveList`, which says that the checks mirror the confirm path.

First I need to know whether the two copies agree today. The confirm chain tests, in order, the save index already in use, a mismatch in the enhanced setting, and then a group: `deadForever`, `CanCoop()`, the seed, and the active challenge in categories 5 and 6. The drawing code tests `CanCoop()` first, then the save index, then the enhanced setting, then `deadForever`, the seed and the same two categories. Every fact on one side is on the other, so for the same host they give the same yes or no. The weakness is upkeep, not a wrong answer.

That upkeep risk is still real, because the copies do not look alike. The enhanced comparison is two mirrored clauses joined by an or on the confirm side and a plain `!=` on the drawing side. The drawing side reaches a no from three separate statements, one of them with an `else if`. Someone adding a rule has to find both spots and translate it between two shapes. If only the confirm side gets it, a fully bright row is refused. If only the drawing side gets it, a dimmed row still goes through.

The two callers need different amounts of detail. Drawing needs only yes or no, while confirming needs the reason, because a save already in use shows strings 1025 and 1027 and an enhanced mismatch shows 1025 with an empty body. A shared boolean would serve the drawing and force the confirm path to work out the reason again, which brings the duplication straight back. So the shared rule has to return a reason, with one value that means no objection.

I write that as `GetHireBlock(Player host, int idx)`, returning one of four private integer constants: `HIRE_OK`, `HIRE_BLOCK_IN_USE`, `HIRE_BLOCK_MODE` and `HIRE_BLOCK_CHARACTER`. Three blocking values are enough, because the confirm chain distinguishes exactly three cases. Splitting the last group into dead, challenge and world reasons is tempting, but there is one branch for all of them today, and extra values would promise a distinction that no player sees. The method still tests those facts in separate steps so that each can carry its own comment.

Order matters on the confirm side, since the first matching condition decides the notice. Take a host with `dataIdx` 2 and a co-op player confirming row 2, whose save also fails `CanCoop()`. At present the index comparison matches first and the notice uses 1025 and 1027. The new method also compares the index first, returns `HIRE_BLOCK_IN_USE`, and the same branch runs. Had I copied the drawing order, with `CanCoop()` in front, that player would get the notice for unsuitable characters instead. The method therefore follows the confirm order.

For drawing, order cannot change the result, because any single objection is enough. Take row 4 with `ca` at 1 and a save whose seed is 7 while the main player's seed is 5, with everything else matching. Today the seed comparison sets `canHire` to false and `ca` becomes 0.35. With the shared rule the method returns `HIRE_BLOCK_CHARACTER`, which is not `HIRE_OK`, and `ca` becomes 0.35 again. If the seeds are both 5, both forms leave `ca` at 1.

The enhanced check deserves a closer look because its wording changes on the confirm side. The old form is true when the game is enhanced and the save is not, or when the game is not enhanced and the save is. For two booleans that is exactly inequality, which the drawing code already uses. With the game enhanced and the save not, both forms are true; with both enhanced, both are false. I can keep the short form.

The two sides do not name the host the same way. The confirm path compares with `p`, the player whose menu it is, while the drawing compares with `PlayerMgr.GetMainPlayer()`. These are probably the same player whenever this menu is open, but the lines do not prove it. The drawing also cannot simply use its own `p`, since the summary says the comparison is with the main player. So the host is a parameter, and each side passes what it compares with now. Merging the two notions of host would be a separate decision with its own checking.

Empty rows are the next edge. The confirm path asks `exists` before any hire check, but the drawing code runs its checks without asking it first. If the shared method treated an empty row as blocked, empty rows that are now drawn at full strength could turn dim. I leave that question with the callers and say so in the method's comment. For an empty row the drawing gets the same answer as today, and the confirm path still never asks about one.

In the confirm chain the first two branches test for their specific reasons. For the third I compare with anything other than `HIRE_OK` rather than with `HIRE_BLOCK_CHARACTER`. Today the two are equivalent, since only one reason is left by then. If a fifth constant appears later and nobody writes a branch for it, the character is refused with the general notice instead of slipping through to the hire. That is the safer way to be incomplete, and it matches what the drawing would do, which dims for any reason at all.

The method reads rows of `charSaveList`, so locking has to be settled. The drawing summary says that rows are drawn under the shared lock, and I do not want the helper to wait for that lock itself: a timeout inside it would need yet another answer besides yes and no. It takes no lock, and its comment makes holding one, and passing an index inside the list, the caller's duty. The confirm path should be confirmed to hold the same lock at the point of the call; it probably does, as it reads the same rows there.

There is a small difference in what gets evaluated. The drawing code calls `CanCoop()` for every visible row, and the shared method stops at the first objection, so a row that is the main player's own save no longer reaches it. That matters only if `CanCoop()` has side effects, which its name and its use as a condition make unlikely. Other parts of the program build this menu with its plain constructor and call `Init(p)`, and neither is touched. The constants and the method stay private, so nothing new is offered to other classes.

Comments need care as well. The summary on `DrawCharSaveList` speaks of checks that mirror the confirm path, which stops being accurate once they are the same checks, so it should point to the shared rule and keep the remark about the main player. A test should pin the reason for each single objection and `HIRE_OK` when none applies. It should also cover the overlaps: own save with a forbidding challenge gives the in-use reason, and an enhanced mismatch on a dead character gives the mode reason. Running the same saves through drawing and confirming with one host should then show dimmed rows and refused rows as the same set.

@@ -23,6 +23,15 @@
     public class HireMenu : DialogMenuLevel
     {
         /// <summary>
+        /// Results of GetHireBlock. HIRE_OK means that nothing prevents the hire; every other value
+        /// names the reason for a refusal.
+        /// </summary>
+        const int HIRE_OK = 0;
+        const int HIRE_BLOCK_IN_USE = 1;
+        const int HIRE_BLOCK_MODE = 2;
+        const int HIRE_BLOCK_CHARACTER = 3;
+
+        /// <summary>
         /// Save rows shown by this menu; its inited flag gates list input, the highlight fade and
         /// list drawing. Locking uses the semaphore on Game1.charSaveList, not one on this
         /// instance.
@@ -335,29 +344,23 @@
                                 {
                                     if (charSaveList.charSaveChar[selItem].exists)
                                     {
+                                        int block = GetHireBlock(p, selItem);
+
                                         // The row is the save already in use by the menu's player.
-                                        if (selItem == p.dataIdx)
+                                        if (block == HIRE_BLOCK_IN_USE)
                                         {
                                             HUD.AddModalDialog(-1, DialogEdit.LocStrings.GetLocStr(1025), DialogEdit.LocStrings.GetLocStr(1027));
 
                                             Sound.PlayCancel();
                                         }
-                                        else if ((GameModeMgr.IsGameEnhanced() && !charSaveList.charSaveChar[selItem].p.isEnhanced) ||
-                                            (!GameModeMgr.IsGameEnhanced() && charSaveList.charSaveChar[selItem].p.isEnhanced))
+                                        else if (block == HIRE_BLOCK_MODE)
                                         {
                                             // Give notice to the player that enhanced setting does not match.
                                             HUD.AddModalDialog(-1, DialogEdit.LocStrings.GetLocStr(1025), "");
 
                                             Sound.PlayCancel();
                                         }
-                                        else if (charSaveList.charSaveChar[selItem].deadForever ||
-                                            !(charSaveList.charSaveChar[selItem].p.challenge.CanCoop()) ||
-                                            p.seed != charSaveList.charSaveChar[selItem].p.seed ||
-                                            p.challenge.category[5].activeChallenge !=
-                                                charSaveList.charSaveChar[selItem].p.challenge.category[5].activeChallenge ||
-                                            p.challenge.category[6].activeChallenge !=
-                                                charSaveList.charSaveChar[selItem].p.challenge.category[6].activeChallenge
-                                            )
+                                        else if (block != HIRE_OK)
                                         {
                                             // give notice if the character focused on is DeadForever or
                                             // cannot be invited due to being in a custom challenge
@@ -597,9 +600,47 @@
         }
 
         /// <summary>
+        /// Decides whether the save in row idx may join host, and returns HIRE_OK or the first
+        /// reason against it. The confirm path and the list drawing both rely on this, so a hire
+        /// rule belongs here and nowhere else. The caller holds the lock on Game1.charSaveList's
+        /// semaphore, passes an idx inside the list, and checks by itself whether the row exists.
+        /// </summary>
+        int GetHireBlock(Player host, int idx)
+        {
+            var save = charSaveList.charSaveChar[idx];
+
+            // The order decides which notice the confirm path shows when several reasons apply.
+            if (idx == host.dataIdx)
+            {
+                return HIRE_BLOCK_IN_USE;
+            }
+
+            if (GameModeMgr.IsGameEnhanced() != save.p.isEnhanced)
+            {
+                return HIRE_BLOCK_MODE;
+            }
+
+            // The character is dead for good, or its own challenge rules out co-op.
+            if (save.deadForever || !save.p.challenge.CanCoop())
+            {
+                return HIRE_BLOCK_CHARACTER;
+            }
+
+            // The character belongs to a different world seed or world challenge.
+            if (host.seed != save.p.seed ||
+                host.challenge.category[5].activeChallenge != save.p.challenge.category[5].activeChallenge ||
+                host.challenge.category[6].activeChallenge != save.p.challenge.category[6].activeChallenge)
+            {
+                return HIRE_BLOCK_CHARACTER;
+            }
+
+            return HIRE_OK;
+        }
+
+        /// <summary>
         /// Draws each save row under the shared lock, dimming rows outside the view and rows that
-        /// cannot be hired. The hire checks mirror the confirm path in SelectedUpdate but compare
-        /// with the main player.
+        /// cannot be hired. GetHireBlock decides the latter, as on the confirm path in
+        /// SelectedUpdate, but here it compares with the main player.
         /// </summary>
         void DrawCharSaveList(float scale, Rectangle dRect, Player p)
         {
@@ -630,43 +671,9 @@
 
                         if (ca > 0)
                         {
-                            // canHire only affects drawing here; a row marked false is drawn at
-                            // 35% opacity, and the confirm path checks again on its own.
-                            bool canHire = true;
-
-                            if (!charSaveList.charSaveChar[i].p.challenge.CanCoop())
-                            {
-                                // cannot coop if save has challenge set to be no coop
-                                canHire = false;
-                            }
-                            else if (i == PlayerMgr.GetMainPlayer().dataIdx)
-                            {
-                                // cannot coop if the saved character is the main player
-                                canHire = false;
-                            }
-                            if (GameModeMgr.IsGameEnhanced() != charSaveList.charSaveChar[i].p.isEnhanced)
-                            {
-                                // cannot coop if enhanced mismatch
-                                canHire = false;
-                            }
-
-                            Player mainPlayer = PlayerMgr.GetMainPlayer();
-
-                            if (charSaveList.charSaveChar[i].deadForever ||
-                                mainPlayer.seed != charSaveList.charSaveChar[i].p.seed ||
-                                mainPlayer.challenge.category[5].activeChallenge !=
-                                    charSaveList.charSaveChar[i].p.challenge.category[5].activeChallenge ||
-                                mainPlayer.challenge.category[6].activeChallenge !=
-                                    charSaveList.charSaveChar[i].p.challenge.category[6].activeChallenge
-                                )
-                            {
-                                // cannot coop if the character is DeadForever
-                                // or current world mismatch.
-                                canHire = false;
-                            }
-
-
-                            if (!canHire)
+                            // The result only affects drawing here; a blocked row is drawn at 35%
+                            // opacity, and the confirm path asks again on its own.
+                            if (GetHireBlock(PlayerMgr.GetMainPlayer(), i) != HIRE_OK)
                             {
                                 ca *= 0.35f;
                             }
